In DataSettingVariableDeviceCDC, each of the eight plain settings (conversion type, digits, repeat, numeric destination device, two check states, storage byte, variable type) is declared twice: as a private member and as a public property that only passes it through. The class is longer than it needs to be, and nothing separates these settings from the three device address strings, which really do need their own storage. Please remove that duplication and make it clear why the address strings differ. Property names, types, accessibility, starting values and copy behaviour must all stay as they are.

The class keeps eight simple settings in private fields: m_eDataSettingConversionType, m_sDigits, m_eCheckVariable, m_sRepeat, m_ulDestinationDevice, m_eCheckUseReferenceDevice, m_eStorageByte and m_eVariableType. Each has a public property whose getter returns the field and whose setter assigns it. No property validates, converts or raises anything, so each pair is one piece of state written down twice. The field name then appears again in the parameterless constructor and on both sides of an assignment in the copy constructor.

The cost is mostly in reading and extending the class. To confirm that Digits is a plain value, I have to match the property with m_sDigits and check that the getter and setter both use that field. The check states show the risk best: m_eCheckVariable and m_eCheckUseReferenceDevice have the same type, so a property wired to the wrong one would still compile. Nothing is wired wrongly today, but the repetition leaves room for that mistake whenever a setting is introduced.

The three address strings are a different case. m_strDestinationDevice, m_strUseRefrenceDevice and m_strVariableDevice are passed by ref to Helper.CheckAndRemoveDeviceAddress from ValidateDeviceAddress, and C# does not allow a property to be passed by ref. They therefore need explicit fields. At present they sit between two groups of ordinary fields with nothing to show that they are special, so someone tidying the class could easily try to convert them too.

I turn the eight simple settings into auto-implemented properties and let the compiler supply the storage. The three string fields stay, with a short comment that gives the reason. After that, the private fields declared in the class are exactly the ones that must be fields, and the declaration block carries information instead of repeating the property list.

I considered giving the address strings auto-properties as well, copying each one to a local variable, passing the local by ref and assigning it back. That would make the declarations uniform, but it would turn each helper call into three statements and add more code than it saves. I also considered property initializers for the starting values. Initializers run for every constructor that does not chain to another one in the same class, so the copy constructor would also apply the defaults before copying. Keeping the assignments in the parameterless constructor leaves that behaviour alone and needs no newer language version than auto-properties do.

The constructors have to follow, because the old field names no longer exist. In the parameterless constructor the same eight values are assigned through the properties, in the same order and after DataSettingType. In the copy constructor the property is used on both sides, next to the three string copies, which still use their fields. The properties are not virtual, so setting them during construction cannot reach an override in a derived class.

Two examples show that the results hold. A fresh object has Digits 1, Repeat 1, DestinationDevice 0 and StorageByte E_STORE_UPPER_BYTE under the present code, because the constructor writes those values to the fields and the getters return them. Under the new code the constructor writes the same values through the setters, and the getters return the same results. If I then set Digits to 5 and CheckVariable to E_CHECKED and pass the object to the copy constructor, the copy reports 5 and E_CHECKED in both versions, while CheckUseReferenceDevice stays E_UNCHECKED.

Callers use the public properties and should need no change. The serialization code reads Digits and Repeat with a cast to byte and assigns CheckVariable, StorageByte and VariableType when it loads a setting, while the data settings dialog handler assigns DataSettingConversionType. All of these properties keep their names, their types and both public accessors, so that source compiles as before and gets the same values.

The one thing that does differ is the name of the private storage, which the compiler now generates. That would matter only to code that looks up these fields by name through reflection, or to a serializer that records private field names. Saved settings probably go through the separate serialization class and its use of the public properties, so I do not expect such a dependency. A quick search of the solution for the eight old names as string literals is still worthwhile before this goes in.

A test should pin down the two places where a slip could happen. The first check creates an object with the parameterless constructor and asserts all eight starting values. The second gives every setting a distinct non-default value, copies the object and compares each property, using different states for CheckVariable and CheckUseReferenceDevice so that a swap would show. It should also change Digits on the copy and confirm that the source keeps its own value. These assertions hold for the present code too, so they can be written first.

@@ -15,19 +15,12 @@
 {
 	public class DataSettingVariableDeviceCDC : DataSettingBaseCDC
 	{
-		private eDataSettingConversionType m_eDataSettingConversionType;
-		private short m_sDigits;
-		private eCheckState m_eCheckVariable;
-		private short m_sRepeat;
-		private ulong m_ulDestinationDevice;
-
+		// The address strings need explicit fields: ValidateDeviceAddress passes them by ref to
+		// Helper.CheckAndRemoveDeviceAddress, and a property cannot be passed by ref. All other
+		// settings are auto-implemented properties.
 		private string m_strDestinationDevice;
 		private string m_strUseRefrenceDevice;
 		private string m_strVariableDevice;
-
-		private eCheckState m_eCheckUseReferenceDevice;
-		private eStorageByte m_eStorageByte;
-		private eVariableType m_eVariableType;
 
 
 		[WNVDeviceAttribute("Support Device")]
@@ -37,14 +30,14 @@
 		[WNVDeviceAttribute("Support Device")]
 		public string strUseRefrenceDevice { get { return m_strUseRefrenceDevice; } set { m_strUseRefrenceDevice = value; } }
 
-		public eDataSettingConversionType DataSettingConversionType { get { return m_eDataSettingConversionType; } set { m_eDataSettingConversionType = value; } }
-		public short Digits { get { return m_sDigits; } set { m_sDigits = value; } }
-		public eCheckState CheckVariable { get { return m_eCheckVariable; } set { m_eCheckVariable = value; } }
-		public short Repeat { get { return m_sRepeat; } set { m_sRepeat = value; } }
-		public ulong DestinationDevice { get { return m_ulDestinationDevice; } set { m_ulDestinationDevice = value; } }
-		public eCheckState CheckUseReferenceDevice { get { return m_eCheckUseReferenceDevice; } set { m_eCheckUseReferenceDevice = value; } }
-		public eStorageByte StorageByte { get { return m_eStorageByte; } set { m_eStorageByte = value; } }
-		public eVariableType VariableType { get { return m_eVariableType; } set { m_eVariableType = value; } }
+		public eDataSettingConversionType DataSettingConversionType { get; set; }
+		public short Digits { get; set; }
+		public eCheckState CheckVariable { get; set; }
+		public short Repeat { get; set; }
+		public ulong DestinationDevice { get; set; }
+		public eCheckState CheckUseReferenceDevice { get; set; }
+		public eStorageByte StorageByte { get; set; }
+		public eVariableType VariableType { get; set; }
 
 		/// <summary>
 		/// The address strings start as "" rather than null, so GetCrossReferenceInformation on a
@@ -57,14 +50,14 @@
 			m_strDestinationDevice = "";
 			m_strUseRefrenceDevice = "";
 			DataSettingType = eDataSettingType.E_DATA_SETTING_TYPE_VARIABLE_DEVICE;
-			m_eDataSettingConversionType = eDataSettingConversionType.E_CONVERSION_BIN_TO_ASCII;
-			m_sDigits = 1;
-			m_eCheckVariable = eCheckState.E_UNCHECKED;
-			m_sRepeat = 1;
-			m_ulDestinationDevice = 0;
-			m_eCheckUseReferenceDevice = eCheckState.E_UNCHECKED;
-			m_eStorageByte = eStorageByte.E_STORE_UPPER_BYTE;
-			m_eVariableType = eVariableType.E_VARIABLE_TYPE_NULL;
+			DataSettingConversionType = eDataSettingConversionType.E_CONVERSION_BIN_TO_ASCII;
+			Digits = 1;
+			CheckVariable = eCheckState.E_UNCHECKED;
+			Repeat = 1;
+			DestinationDevice = 0;
+			CheckUseReferenceDevice = eCheckState.E_UNCHECKED;
+			StorageByte = eStorageByte.E_STORE_UPPER_BYTE;
+			VariableType = eVariableType.E_VARIABLE_TYPE_NULL;
 		}
 
 		/// <summary>
@@ -81,14 +74,14 @@
 			m_strVariableDevice = dataSettingVariableDeviceCDC.m_strVariableDevice;
 			m_strUseRefrenceDevice = dataSettingVariableDeviceCDC.m_strUseRefrenceDevice;
 			m_strDestinationDevice = dataSettingVariableDeviceCDC.m_strDestinationDevice;
-			m_eDataSettingConversionType = dataSettingVariableDeviceCDC.m_eDataSettingConversionType;
-			m_sDigits = dataSettingVariableDeviceCDC.m_sDigits;
-			m_eCheckVariable = dataSettingVariableDeviceCDC.m_eCheckVariable;
-			m_sRepeat = dataSettingVariableDeviceCDC.m_sRepeat;
-			m_ulDestinationDevice = dataSettingVariableDeviceCDC.m_ulDestinationDevice;
-			m_eCheckUseReferenceDevice = dataSettingVariableDeviceCDC.m_eCheckUseReferenceDevice;
-			m_eStorageByte = dataSettingVariableDeviceCDC.m_eStorageByte;
-			m_eVariableType = dataSettingVariableDeviceCDC.m_eVariableType;
+			DataSettingConversionType = dataSettingVariableDeviceCDC.DataSettingConversionType;
+			Digits = dataSettingVariableDeviceCDC.Digits;
+			CheckVariable = dataSettingVariableDeviceCDC.CheckVariable;
+			Repeat = dataSettingVariableDeviceCDC.Repeat;
+			DestinationDevice = dataSettingVariableDeviceCDC.DestinationDevice;
+			CheckUseReferenceDevice = dataSettingVariableDeviceCDC.CheckUseReferenceDevice;
+			StorageByte = dataSettingVariableDeviceCDC.StorageByte;
+			VariableType = dataSettingVariableDeviceCDC.VariableType;
 		}
 
 		/// <summary>
